On the other-payment fee form, the three group boxes in the top panel sit in one fixed row. When the form is too narrow for them, the last one, which holds the action buttons, runs past the right edge and can't be reached without widening the window. The boxes should continue on further rows whenever the panel is too narrow, and return to one row when there is room again, following the window as it is resized. The panel should grow to fit, with the report starting below it and keeping its bottom edge. Wide windows should look as they do now.

The layout chains the group boxes once, when the form is set up. gb starts 10 pixels right of dw_4, gb2 starts 20 pixels right of gb, gb3 starts 20 pixels right of gb2, and all three get a Top of 6. Nothing in that chain looks at the width of panel1. The panel is docked to the top, so its width follows the form, while the boxes stay wherever the sum of the widths puts them.

The box that suffers is the worst one to lose. gb3 comes from CreateHButton and carries the two buttons, so on a narrow window the user can still pick options but may not be able to act on them. If panel1 happens to scroll by itself the buttons would be reachable, but a scroll bar inside a strip 56 pixels high is hardly better. Whether the inherited panel does that still has to be checked.

Some numbers make it concrete. Suppose dw_4 ends at 275 and the boxes are 300, 90 and 180 wide. Today gb spans 285 to 585, gb2 spans 605 to 695 and gb3 spans 715 to 895. In a panel 800 wide, the last 95 pixels of gb3 are cut off. With the new placement, gb3 fails the width test, goes to Left 285 and Top 62, and the panel becomes 112 high. The report moves down by 56 and its height goes from 500 to 444.

With the panel at 1000, nothing wraps: the three Left values are 285, 605 and 715, every Top is 6, and the panel stays at 56. That matches the present result, because the gaps of 10 and 20 are kept. At 600, gb2 would end at 695, so it starts the second row at 285 and ends at 375; gb3 then fits beside it, from 395 to 575. Two rows are enough there, which is why I test each box in turn and don't give every box its own row.

The simplest alternative is to shrink the gaps or the boxes, but that only shifts the width at which the problem starts. A FlowLayoutPanel would wrap by itself, yet it would put another container between panel1 and the boxes. The inherited handlers probably find their check boxes through the controls they are given, and I don't want to alter that parentage for a matter of placement. One method that recomputes positions, called once at set-up and again on the panel's Resize event, keeps the control tree as it is.

The panel's height needs some care, since setting it raises Resize again from inside the handler. I record the new row count before changing the height, so the nested call derives the same row height, finds the same number of rows and stops. The row height comes from the panel's current height divided by its rows, and not from a second literal 56. If the form is scaled for a larger font, the panel keeps its scaled height and is not forced back.

The report has to follow, because it is placed at panel1.Bottom only once. I move it by the height the panel gains or loses and take the same amount off its own height, so its bottom edge stays put and rows at the end do not slide out of the window. Widening the form applies the opposite amounts. Other inherited controls that are positioned by hand below the panel would not follow; docked ones will. That is worth a look on the running form.

A box that is wider than the space beside dw_4 must not cause an endless run of empty rows, so a box only wraps when it isn't already first in its row. It is then clipped, as now. The chk1_CheckedChanged call stays where it is, after gb is added and before gb2 exists. It now runs before gb has its final position, which should not matter to a handler that is passed a check box.

Opening the form through its type with an application code, as the bill tests do, is unaffected, since the constructor and SetFormLayout keep their signatures. A test should open it wide and check that the three Top values are equal, then narrow it until gb3 wraps and check that its right edge lies within the panel and that the report's bottom has not moved. Widening it again should restore the first positions, the panel height and the report height.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the inherited payment-fee form's layout: it hides the split container, label and text
  * box, docks panel1 at the top with dw_4 inside it, and places dw_report below. It then adds three
- * group boxes to panel1 from left to right.
+ * group boxes to panel1 from left to right, continuing on further rows when the panel is too
+ * narrow for them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,11 @@
 
 namespace Jalmevik.Forest.Tiger {
     class w_otherpay_fee_make : w_payment_fee_make {
+        // The group boxes in panel1, in the order they are shown.
+        private GroupBox[] _choiceBoxes;
+        // Number of rows that panel1 is currently high enough for.
+        private int _choiceRows;
+
         public w_otherpay_fee_make()
             : base() {
         }
@@ -18,12 +24,15 @@
        public override void SetFormLayout() {
            splitContainer1.Visible = false;
            panel1.Parent = this;
+           // One row of group boxes; ArrangeChoiceBoxes adds more when they are needed.
            panel1.Height = 56;
+           _choiceRows = 1;
            panel1.Dock = DockStyle.Top;
            dw_report.Width = 300;
            dw_report.Height = 500;
            // Placing the report at panel1.Bottom depends on panel1 already being docked and sized,
-           // so this has to come after the panel setup.
+           // so this has to come after the panel setup. ArrangeChoiceBoxes moves the report along
+           // when the panel height changes later.
            dw_report.Location = new Point(10, panel1.Bottom);
            dw_report.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.VerticalScrollBar;
            dw_report.Visible = true;          
@@ -49,27 +58,53 @@
            dw_4.BorderStyle = Sybase.DataWindow.DataWindowBorderStyle.FixedSingle;          
            GroupBox gb = CreateHCheckBox("团购,代金券,提货卡,校园卡,抖音","团购",5,"",0,16);
            panel1.Controls.Add(gb);
-           // Each group box is placed from the right edge of the control before it, so changing
-           // the order or a width moves every box after it.
-           gb.Left = dw_4.Right + 10;
            gb.Text = "付款方式选择";
-           gb.Top = 6;
            // Runs the change handler once for gb's first checkbox, with null event args, before
            // any user click.
            chk1_CheckedChanged(gb.Controls[0], null);
            GroupBox gb2 = CreateHCheckBox("合并生成","",5, "", 0, 16);
            panel1.Controls.Add(gb2);
-           gb2.Left = gb.Right + 20;           
            gb2.Text = "收取方式";
-           gb2.Top = 6;
            GroupBox gb3 = CreateHButton("货款冲抵,现金收取",5,0);
            panel1.Controls.Add(gb3);
-           gb3.Left = gb2.Right + 20;
            gb3.Text = "";
-           gb3.Top = 6;
+
+           _choiceBoxes = new GroupBox[] { gb, gb2, gb3 };
+           panel1.Resize += delegate { ArrangeChoiceBoxes(); };
+           ArrangeChoiceBoxes();
 
            QuickBox.Visible = false;
 
       }
+
+       // Each group box is placed from the right edge of the one before it, so changing the order
+       // or a width moves every box after it. A box that does not fit starts a new row.
+       private void ArrangeChoiceBoxes() {
+           int rowHeight = panel1.Height / _choiceRows;
+           int start = dw_4.Right + 10;
+           int left = start;
+           int row = 0;
+           foreach (GroupBox box in _choiceBoxes) {
+               // The first box of a row stays there even if it is too wide.
+               if (left > start && left + box.Width > panel1.ClientSize.Width) {
+                   row++;
+                   left = start;
+               }
+               box.Left = left;
+               box.Top = 6 + row * rowHeight;
+               left = box.Right + 20;
+           }
+
+           int added = (row + 1 - _choiceRows) * rowHeight;
+           if (added == 0) {
+               return;
+           }
+           // Changing the height raises Resize again, so the row count has to be set first.
+           _choiceRows = row + 1;
+           panel1.Height += added;
+           // The report gives up the height the panel takes, so its bottom edge stays in place.
+           dw_report.Top += added;
+           dw_report.Height -= added;
+       }
     }
 }
